A migration method is handed only the previous instance, never the version it is meant to produce. One method registered for several destination versions cannot tell which was asked for, so authors must write a near-identical method per destination. Let a static migration method optionally accept the destination version as a second string parameter and receive the requested version there. Methods taking only the previous instance must keep working exactly as now, and any other signature must still be rejected with the same exception type. The signature error text should mention the optional parameter.

Migrate receives two pieces of information, the source instance and destinationVersion, but only the first reaches the migration method. The call is method.Invoke with a null target and an array holding just source. The destination version is used in the error text for a non-static method, yet the code that does the actual conversion never learns it. That matters because migrationPaths is keyed by destination version and nothing in AddMigrationPath stops the same MethodInfo from being registered under two keys. Such a registration is legal today but not very useful, since the method has no way to tell the two cases apart.

Take a static method that accepts an old order and a String, registered for "2.0" and "3.0". Today, Migrate with destination "2.0" passes a one-element array to a two-parameter method, reflection raises TargetParameterCountException, and the caller gets a VersionMigrationException saying the argument doesn't match the required signature. With the new behaviour the array is the source followed by "2.0", the method runs, and its result is cast to IPersistable as before. For "3.0" the same method receives "3.0" and can branch on it.

A method with a single parameter keeps the array it gets now: one element, the source. That is the compatibility point I care about most, because every migration method that works today has that shape. I therefore choose the arguments from the method's own parameter list instead of asking for a flag at registration. A flag on AddMigrationPath would make whoever registers the path repeat something the MethodInfo already states, and the two could disagree.

The extra argument is supplied only when there are exactly two parameters and the second is declared as String. Everything else falls back to the one-element array, so a method with no parameters, with three, or with an int in second place still fails the count check inside Invoke and surfaces as VersionMigrationException through the existing catch. I could accept a second parameter of type Object as well, since a string would fit, but a loose rule makes accidental matches more likely. A by-reference string is not equal to typeof(String) either, so it also stays rejected.

I put the choice in a small private static helper and call it inside the existing try block. Keeping it there means the handling around the call does not shift: an instance method still leads to the TargetException branch and its message about not being static, whatever its parameter count, and a first argument of the wrong type still raises ArgumentException. Exceptions thrown by the migration method itself still arrive as TargetInvocationException and are not caught, so the comment beside the call keeps that sentence and only loses the claim that the method has one parameter.

Two catch blocks quote the required signature with only the previous version instance in it. Once a second parameter is allowed, that text would mislead the very person trying to fix a wrong signature, so both copies gain the optional destination version in brackets. This is a visible change in message wording; the exception type and inner exception stay. The comments on migrationPaths and on the method parameter of AddMigrationPath need the same update, because they are where someone writing a migration method would look for the contract.

The helper does not affect which paths are registered, so Persistable, which reads GetSupportedVersions to look at direct versions, has nothing to adapt. VersionLoadUtil creates the PreviousPersistable objects, and probably also resolves the methods. If it looks them up by an explicit parameter list, a two-parameter method would never get as far as AddMigrationPath; that still has to be checked. If a migration goes through several steps, each method sees the version given to its own Migrate call, which is probably the intermediate one.

Tests should pin four things. A one-parameter static method still receives the source and returns its result. One two-parameter method registered under "2.0" and "3.0" receives the matching string each time. A two-parameter method whose second parameter is an int still gives VersionMigrationException with TargetParameterCountException inside. And a two-parameter instance method still reports that it isn't static, which shows that the argument choice does not hide the earlier check.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Maps a destination version string to a static MethodInfo that takes the previous
-        /// instance.
+        /// instance and, optionally, the destination version as a second String parameter. The
+        /// same method may therefore serve several destination versions.
         /// </summary>
         private Hashtable migrationPaths;
 
@@ -42,7 +43,11 @@
         /// This method adds a path from this persistable to the destination version specified.
         /// </summary>
         /// <param name="destinationVersion">The destination version to migrate to.</param>
-        /// <param name="method">The method providing the migration information and basic algorithm.</param>
+        /// <param name="method">
+        /// The method providing the migration information and basic algorithm. It must be static and
+        /// take the previous version instance. It may declare a second parameter of type String, in
+        /// which case it also receives the destination version being migrated to.
+        /// </param>
         public void AddMigrationPath(String destinationVersion, MethodInfo method) {
             // Hashtable.Add throws ArgumentException for a destination version that is already
             // present.
@@ -65,20 +70,22 @@
 
             IPersistable result;
             try {
-                // The null target requires a static method with one parameter. An exception thrown
-                // inside the method arrives as TargetInvocationException and is not caught here.
-                result = (IPersistable) method.Invoke(null, new Object[] { source });
+                // The null target requires a static method; its parameters decide which arguments
+                // it gets. An exception thrown inside the method arrives as
+                // TargetInvocationException and is not caught here.
+                result = (IPersistable) method.Invoke(null,
+                        BuildArguments(method, source, destinationVersion));
             } catch (TargetException e) {
                 throw new VersionMigrationException("Migration path method for version: " + destinationVersion
                         + " isn't static.", e);
             } catch (ArgumentException e) {
                 throw new VersionMigrationException(
                         "Argument for migration path method doesn't match the required signature"
-                        + " of: <methodName>( <previous version instance> )", e);
+                        + " of: <methodName>( <previous version instance> [, <destination version> ] )", e);
             } catch (TargetParameterCountException e) {
             	throw new VersionMigrationException(
                         "Argument for migration path method doesn't match the required signature"
-                        + " of: <methodName>( <previous version instance> )", e);
+                        + " of: <methodName>( <previous version instance> [, <destination version> ] )", e);
             } catch (MethodAccessException e) {
                 throw new VersionMigrationException(
                         "The persistence framework does not have permission to access the migration path"
@@ -86,6 +93,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This method chooses the arguments for a migration path method. The destination version is
+        /// passed only to a method with exactly two parameters, the second being a String. Any other
+        /// method gets the source alone, so that an unsupported signature fails when invoked.
+        /// </summary>
+        /// <param name="method">The migration path method about to be invoked.</param>
+        /// <param name="source">The instance to migrate from.</param>
+        /// <param name="destinationVersion">The version to migrate to.</param>
+        /// <returns>This method returns the arguments to invoke the method with.</returns>
+        private static Object[] BuildArguments(MethodInfo method, IPersistable source,
+                String destinationVersion) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if ((parameters.Length == 2) && (parameters[1].ParameterType == typeof(String))) {
+                return new Object[] { source, destinationVersion };
+            }
+            return new Object[] { source };
         }
 
         /// <summary>
